In the journal events selector, the from-id, start date, end date, IP and user name filters each repeat the same steps to append a condition and bind its value. Each spells its placeholder twice, and the end date filter even calls its parameter startDateParam. Remove this repetition so filters are harder to get wrong. Query text, parameter types and bound values must stay exactly as they are.

Five filter methods here have the same body: append a line that starts with AND and ends with a placeholder, build a SQLiteParameter with a DbType, a ParameterName and a Value, then add it to the command. Only the column with its operator, the placeholder, the type and the value differ. The placeholder is written once inside the SQL string and again as ParameterName, and nothing ties the two together, so a typo in either would only surface when the query runs. The copying has already left a mark: AddEndDateFilter stores its @endDate parameter in a local called startDateParam. That is harmless today, but misleading to read.

I want one private helper that takes the comparison, the placeholder, the type and the value, and does both the append and the bind. A smaller helper that only creates and adds the parameter would shorten the bodies, but the placeholder would still be typed in two places, which is the part most worth removing. Passing "id <" and "@fromId" separately lets the helper write the name into the text and into ParameterName from the same argument. The five methods keep their names and signatures, so each still says which filter it is, and the comments about inclusive bounds and prefix matching stay with the code they explain.

The output has to be identical. For a fromId of 120, the present code appends a newline, two spaces and "AND id < @fromId", and binds 120 as DbType.Int32. With the helper, "id <" and "@fromId" are joined by one space after the same prefix, giving the same text, and the same ulong is handed over as an object with the same type. For the user name "adm", the condition is "AND userName like @userName" with "adm%" bound as a string, both before and after. The percent sign is still added in AddUserNameFilter, because it belongs to that filter alone.

There are a few details to hold on to. I keep the initializer order of DbType, ParameterName, Value, so the type is still set before the value. The Int32 type on the ulong id looks odd, but altering it would be a behaviour question, not a cleanup, so it stays. The helper puts its first two arguments into the SQL as they come, so they should only ever be fixed strings from this class, and a short comment should say so. AddActionTypeFilter takes an array and so probably needs several placeholders in one condition. It does not fit this shape and I leave it alone.

Nothing changes for callers: the reader classes create the selector through a pool from a connection, and no public member is touched. A useful test would set all five filters at once against a small in-memory table and check the rows returned, including an event exactly on each date bound, a row whose id equals fromId, which must be left out, and a user name that matches only by prefix.

@@ -100,9 +100,7 @@
 
         private void AddStartIndexFilter(ulong fromId)
         {
-            _commandTextBuilder.Append("\n  AND id < @fromId");
-            var startIndexParam = new SQLiteParameter { DbType = DbType.Int32, ParameterName = "@fromId", Value = fromId };
-            _command.Parameters.Add(startIndexParam);
+            AddComparisonFilter("id <", "@fromId", DbType.Int32, fromId);
         }
 
         private void AddActionTypeFilter(AdminEventKind[] events)
@@ -125,32 +123,35 @@
         {
             // Both date bounds are inclusive, so an event exactly at endDate or startDate is
             // returned.
-            _commandTextBuilder.Append("\n  AND server_date_time_utc <= @endDate");
-            var startDateParam = new SQLiteParameter { DbType = DbType.DateTime, ParameterName = "@endDate", Value = endDate };
-            _command.Parameters.Add(startDateParam);
+            AddComparisonFilter("server_date_time_utc <=", "@endDate", DbType.DateTime, endDate);
         }
 
         private void AddStartDateFilter(DateTime startDate)
         {
-           _commandTextBuilder.Append("\n  AND server_date_time_utc >= @startDate");
-            var startDateParam = new SQLiteParameter { DbType = DbType.DateTime, ParameterName = "@startDate", Value = startDate };
-            _command.Parameters.Add(startDateParam);
+            AddComparisonFilter("server_date_time_utc >=", "@startDate", DbType.DateTime, startDate);
         }
 
         private void AddIpFilter(string ip)
         {
-            _commandTextBuilder.Append("\n  AND ip = @ip");
-            var ipParam = new SQLiteParameter { DbType = DbType.String, ParameterName = "@ip", Value = ip };
-            _command.Parameters.Add(ipParam);
+            AddComparisonFilter("ip =", "@ip", DbType.String, ip);
         }
 
         private void AddUserNameFilter(string userName)
         {
-            _commandTextBuilder.Append("\n  AND userName like @userName");
             // The trailing % makes this a prefix match, so "adm" matches "admin" and "admin2".
             // SQLite's LIKE ignores case for ASCII letters by default.
-            var userNameParam = new SQLiteParameter { DbType = DbType.String, ParameterName = "@userName", Value = userName + "%" };
-            _command.Parameters.Add(userNameParam);
+            AddComparisonFilter("userName like", "@userName", DbType.String, userName + "%");
+        }
+
+        /// <summary>
+        /// Appends one AND condition that ends with the placeholder and binds the value to it.
+        /// </summary>
+        private void AddComparisonFilter(string comparison, string parameterName, DbType dbType, object value)
+        {
+            // comparison and parameterName go into the text as they are, so pass only fixed
+            // strings here. The value is always bound.
+            _commandTextBuilder.Append($"\n  AND {comparison} {parameterName}");
+            _command.Parameters.Add(new SQLiteParameter { DbType = dbType, ParameterName = parameterName, Value = value });
         }
 
         public void Dispose()
